During a raid boss fight, the attack ranges of all the boss's action slots are laid on the board at once. When ranges overlap, the player cannot tell which cells belong to which upcoming action.

We want to be able to single out one slot so that only its range is shown, to go back to showing all of them, and to ask which slot is singled out. The choice should hold until that slot has acted, then lapse by itself. The boss's warning effect must keep following all slots, and nothing changes when no slot is singled out.

Today DispNextActionArea walks every slot that has an action, builds one AcDgGroupMarkerInfo per slot with the slot index as its group, and hands the whole list to EmitMarkerRaidBoss. The board therefore always carries every range together. Nothing in the class remembers an interest in one particular slot, so a screen that wanted to show a single range would have no way to ask for it.

The need follows from how the slots work. Each keeps its own action and its own countdown, so a boss with several slots has several ranges on the board for different turns. Where two of them cover the same cell, the markers alone do not say which action will hit it or when. Singling out one slot answers that question directly.

I want the choice to live in this class rather than in whoever handles the player's tap. DispNextActionArea is called again from elsewhere in the program, for instance by the raid boss with false as its argument, and ReLotteryActionSlots calls it as well. If the filter were a one-off argument, the next such call would bring all the ranges back without anyone asking for it. A remembered index, with -1 meaning that no slot is chosen, survives those calls and leaves the existing signatures as they are.

The obvious shortcut would be to set the index and call DispNextActionArea( false ). The trouble is that this method ends with _invokeNextActionEffect, which switches the boss's warning effect. Choosing a range to look at has nothing to do with which action comes next, and asking for the effect again on every tap could well restart it. So I split the marker work into _emitActionArea, keep DispNextActionArea as that step followed by the effect, and let the focus methods call only the marker step. The effect still takes no account of the focus, so a nearer action in a hidden slot keeps its warning.

The place of the filter inside the loop matters. When aIsResetRandomRange is true, a hidden slot must still get its ResetRandomRange, otherwise it would come back later with a range that should already have been replaced. I therefore skip a slot only after the reset and before its marker info is built. With no focus the condition is never true, so the loop resets, reads ranges and fills the list in the same order as before.

Take three slots with indexes 0, 1 and 2, all holding actions. Under the present lines the list passed to EmitMarkerRaidBoss has three entries, with GroupIndex 0, 1 and 2. With slot 1 singled out, it has one entry, and its GroupIndex is still 1. I keep the slot index as the group on purpose, because the group probably decides how the marker looks, and a range should not change its appearance merely because the others are hidden.

The focus also has to end at the right moment. Once the chosen slot has acted, ReLotteryActionSlots either draws a new action into it or, if it is a surplus slot at the end, drops it. In both cases the thing the player chose is gone. I check this at the top of that method, before any drawing or dropping, using the same _isDue test that governs the draw. One check there covers both outcomes, and it runs while the old WaitTurn can still be read.

In numbers, suppose slot 1 is chosen with WaitTurn 2. After one boss turn it stands at 1, is not due, keeps its action, and the board goes on showing only its range. After the next turn it stands at 0, the focus falls back to -1, and the DispNextActionArea call inside the redraw lays out every slot again. Under the present lines all the ranges are shown on both turns.

I considered ending the focus on every redraw, which would be simpler still. It would make the player choose again each turn to follow an action with a long countdown, and that is exactly the case where following it is useful. The cost of my choice is that another slot's imminent range stays hidden while the focus holds. The untouched warning effect softens that, and the player can return to the full view at any time.

For bad input, SetFocusSlot relies on GetActionSlot, which gives null for an index out of range. An unknown index, or a slot without an action, returns false and leaves both the board and the current focus alone. Choosing the slot that is already chosen returns true without emitting markers again, and ClearFocusSlot does nothing when no slot is chosen. Initialize resets the index together with the slot list, so a choice from one fight cannot leak into the next. FocusSlotIndex lets a screen mark the chosen slot without keeping its own copy, which would go stale when the focus lapses.

One assumption still has to be checked: that EmitMarkerRaidBoss replaces the boss markers it laid earlier, so that groups absent from the new list disappear. It probably does, since the present code already calls it afresh each time the ranges are laid out and surplus slots can vanish between two calls. If it only updated the groups it was given, the hidden ranges would linger and that side would need attention.

A test should pin down that a valid index is accepted and reported by FocusSlotIndex, that an index out of range returns false and keeps the earlier focus, and that clearing brings back -1. It should also run boss turns, checking that the focus holds while the slot still counts down and lapses on the redraw after it reaches 0. If the markers can be observed, it should check for a single entry with the slot's own group index, and that a random reset also reaches the hidden slots. Initialising again should leave no focus.

@@ -6,7 +6,8 @@
 /// the current HP tier (AcMasterDataRaidBossAction.GetRecordListByHp), weighted by LotteryWait; the
 /// tier's NumSlots says how many slots there are. The boss turn (AcDgTurnRaidBoss) counts each slot's
 /// WaitTurn down and plays the slots that reach 0; ReLotteryActionSlots then draws new actions into
-/// those slots only, so a slot keeps its action until it has acted.
+/// those slots only, so a slot keeps its action until it has acted. One slot can be focused
+/// (SetFocusSlot) to show its range alone on the board.
 /// </summary>
 public class AcDgRbActionSlotManager : MonoBehaviour {
 
@@ -14,7 +15,10 @@
 	//変数
 	//------------------------------------------------
 
+	const int FOCUS_NONE = -1;	//絞り込みなし
+
 	List<AcDgRbActionSlot> m_actionSlotList = new List<AcDgRbActionSlot>();	//スロット　（インデックス順）
+	int m_focusSlotIndex = FOCUS_NONE;	//攻撃範囲を絞り込み表示するスロット
 
 
 	//-----------------------------------------------
@@ -25,6 +29,7 @@
 	/// </summary>
 	public void Initialize( int aBossId, int aBossActionId, int aBossHp, int aBossMaxHp ) {
 		m_actionSlotList.Clear();
+		m_focusSlotIndex = FOCUS_NONE;
 
 		int numSlots = 0;
 		List<AcMasterDataRaidBossActionRecord> recordList = Singleton<AcMasterDataRaidBossAction>.Instance.GetRecordListByActionId( aBossActionId );
@@ -49,16 +54,60 @@
 
 
 	//-----------------------------------------------
+	//●絞り込み中のスロット番号　（なければ-1）
+	public int FocusSlotIndex {
+		get { return m_focusSlotIndex; }
+	}
+
+
+	//-----------------------------------------------
+	//●攻撃範囲の表示を1スロットに絞り込む
+	/// <summary>
+	/// Shows only this slot's range on the board until ClearFocusSlot is called or the slot has
+	/// acted. Returns false and changes nothing when there is no such slot or it has no action yet.
+	/// The boss's warning effect is not affected.
+	/// </summary>
+	public bool SetFocusSlot( int aSlotIndex ) {
+		AcDgRbActionSlot slot = GetActionSlot( aSlotIndex );
+		if (slot == null || slot.ActionRecord == null) {
+			return false;
+		}
+		if (m_focusSlotIndex != aSlotIndex) {
+			m_focusSlotIndex = aSlotIndex;
+			_emitActionArea( false );
+		}
+		return true;
+	}
+
+
+	//-----------------------------------------------
+	//●絞り込みを解除　（全スロットの攻撃範囲を表示）
+	public void ClearFocusSlot() {
+		if (m_focusSlotIndex == FOCUS_NONE) {
+			return;
+		}
+		m_focusSlotIndex = FOCUS_NONE;
+		_emitActionArea( false );
+	}
+
+
+	//-----------------------------------------------
 	//●次アクションを再抽選
 	/// <summary>
 	/// Draws a new action into every slot that is empty or has acted (WaitTurn 0 or less); slots
 	/// still counting down keep theirs. The slot count follows the tier: missing slots are added,
 	/// and surplus slots at the end are dropped once they have acted. The drawn slots slide in on
 	/// the GUI and aCallback runs when the last one is in (at once when none was drawn). The ranges
-	/// are shown again afterwards.
+	/// are shown again afterwards. The focus is released once the focused slot has acted.
 	/// </summary>
 	public void ReLotteryActionSlots( int aBossActionId, int aBossHp, int aBossMaxHp, bool aIsResetRandomRange, System.Action aCallback ) {
 		List<AcMasterDataRaidBossActionRecord> recordList = Singleton<AcMasterDataRaidBossAction>.Instance.GetRecordListByHp( aBossActionId, aBossHp, aBossMaxHp );
+
+		//行動済みスロットへの絞り込みを解除　（再抽選や削除の前に判定）
+		AcDgRbActionSlot focusSlot = GetActionSlot( m_focusSlotIndex );
+		if (focusSlot != null && _isDue( focusSlot )) {
+			m_focusSlotIndex = FOCUS_NONE;
+		}
 
 		List<AcDgRbActionSlot> drawnSlotList = new List<AcDgRbActionSlot>();
 		if (LcUtility.IsNullOrEmptyList( recordList ) == false) {
@@ -112,11 +161,23 @@
 	//-----------------------------------------------
 	//●次アクションの攻撃範囲を表示
 	/// <summary>
-	/// Lays every slot's range out again on the board as it is now, one blinking marker group per
-	/// slot (the group index is the slot index), and switches the boss's warning effect to the next
-	/// action's. aIsResetRandomRange draws random ranges anew.
+	/// Lays the slots' ranges out again on the board as it is now (only the focused slot's while
+	/// there is a focus) and switches the boss's warning effect to the next action's, whichever
+	/// slot is focused. aIsResetRandomRange draws random ranges anew.
 	/// </summary>
 	public void DispNextActionArea( bool aIsResetRandomRange ) {
+		_emitActionArea( aIsResetRandomRange );
+		_invokeNextActionEffect();
+	}
+
+
+	//-----------------------------------------------
+	//●攻撃範囲マーカーを表示
+	/// <summary>
+	/// One blinking marker group per shown slot (the group index is the slot index). Random ranges
+	/// are drawn anew for the hidden slots too, so they are up to date when the focus is released.
+	/// </summary>
+	void _emitActionArea( bool aIsResetRandomRange ) {
 		List<AcDgGroupMarkerInfo> markerInfoList = new List<AcDgGroupMarkerInfo>();
 		foreach (AcDgRbActionSlot slot in m_actionSlotList) {
 			if (slot.ActionRecord == null) {
@@ -124,6 +185,9 @@
 			}
 			if (aIsResetRandomRange) {
 				slot.ResetRandomRange();
+			}
+			if (m_focusSlotIndex != FOCUS_NONE && slot.SlotIndex != m_focusSlotIndex) {
+				continue;
 			}
 
 			AcDgGroupMarkerInfo markerInfo = new AcDgGroupMarkerInfo();
@@ -133,8 +197,6 @@
 			markerInfoList.Add( markerInfo );
 		}
 		AcDgGridMarkerManager.EmitMarkerRaidBoss( markerInfoList );
-
-		_invokeNextActionEffect();
 	}
 
 
